Anyone who wants to know what one player owns has to take the whole PlayerItem table and pick through it by hand, comparing key strings and states in their own loop. That puts the same matching rules in every caller. The table should be able to answer for a single player directly, optionally narrowed by item, tier, skin and state in any combination. A missing player key must never be read as "every player". Results should come in the same shape as the full listing, and existing lookups must behave exactly as they do today.

A PlayerItem row joins a player to an item, a tier, a skin and a state, so the natural question to ask of it is "which rows does this player have", often with a second condition such as a given tier or state. The listing the table offers for that is GetRows, which takes no argument and returns a Dictionary<string, PlayerItem> covering everything in m_data. The data controller also looks up single rows through TryGetByKey, but that needs the row's own key, and somebody starting from a player does not have it.

So a caller has to fetch the full dictionary and compare playerIdKeyVal and the rest itself. The comparison is short, but it has details that are easy to get wrong in a second copy. The KeyVal properties are strings while stateVal is an enum, and stateVal throws if the stored object is a string or null. I would rather have the rule once, next to the properties it depends on.

I split the work in three. A small PlayerItemQuery holds the conditions, PlayerItem gets a Matches method that judges one row, and PlayerItemTable gets GetRowsMatching, which walks m_data and keeps the rows that pass. One method with optional parameters would be shorter, but item, tier and skin are all plain strings, and three of them side by side are easily swapped without the compiler noticing. With named properties the call reads as what it asks for, and any combination works without a separate method for each.

The player is the one condition I do not make optional. If null meant "any" there as well, a caller whose player key failed to resolve would silently receive everybody's items. So PlayerItemQuery takes playerId in its constructor, its setter is private, and Matches always compares it. A query built with a null player can then match only a row whose own player key is null, which in sound data is probably no row at all. The other four conditions are ignored while they are null. The price is that null cannot be used to ask for rows that lack a skin, and the summary on the class says that null means the condition is skipped.

Take three rows: "a" with player "p1", item "sword" and tier "t1"; "b" with player "p1", item "shield" and tier "t2"; and "c" with player "p2", item "sword" and tier "t1". Today the table hands back all three from GetRows and the caller sorts them out. With the new method, new PlayerItemQuery("p1") gives "a" and "b", and the same query with tierId set to "t1" gives only "a". A query for "p3" gives an empty dictionary and not null, so a caller can loop over the result without a check.

State needs some care because stateVal unboxes directly. Matches tests it last, and only if the query has a state. Suppose row "b" holds null for its state: the plain "p1" query still returns it, since stateVal is never touched. The same query with a state set throws on "b", unless an item, tier or skin condition has already ruled the row out. I let that exception through. Catching it would turn damaged data into a missing item, and the property already documents that it throws. I extend that comment so the link to Matches is plain from both sides.

The result has the same type and the same row keys as GetRows. The controller passes the output of GetRows on to its own GetValues and GetDBIds, so a narrowed result can probably go the same way without conversion, though that is worth checking when somebody first does it. The cast to PlayerItem is direct, so a foreign row type raises InvalidCastException, just as the comment in GetRows describes. String comparison is the ordinary == and therefore case-sensitive.

GetRows itself is untouched, and the new method has its own name instead of being an overload, so present calls cannot bind to anything different. Each call still walks the whole table. An index by player would avoid that, but it would have to follow every change to m_data, and I have no sign that the cost matters. The description at the top of the file mentions typed lookups, so I bring it up to date too.

Tests should pin the player-only query, each optional condition alone, one combination, and the empty result for an unknown player. Two more cases matter most: a null player must not return rows belonging to real players, and a row with a null state must come back when no state is asked for but throw when one is.

@@ -1,8 +1,8 @@
 /*
  * Models a PlayerItem row that ties Player, Item, Tier and ItemSkin references to a
  * PlayerItemState enum value. The schema supplies the field names, and the table registers each
- * field's type and target and gives typed lookups. The row turns stored values back into key
- * strings or the enum.
+ * field's type and target and gives typed lookups: by key, in full, or for one player through a
+ * PlayerItemQuery. The row turns stored values back into key strings or the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,24 @@
 		public static string FieldtierId = "tierId";
 		public static string FieldskinId = "skinId";
 		public static string Fieldstate = "state";
+	}
+
+	/// <summary>
+	/// Picks out the rows of one player. The player is always compared; every other condition is
+	/// skipped while it is null.
+	/// </summary>
+	public class PlayerItemQuery
+	{
+		public PlayerItemQuery(string playerId)
+		{
+			this.playerId = playerId;
+		}
+
+		public string playerId { get; private set; }
+		public string itemId { get; set; }
+		public string tierId { get; set; }
+		public string skinId { get; set; }
+		public Priravex.BSM.PlayerItemState? state { get; set; }
 	}
 
 	public class PlayerItemTable : TableBase
@@ -53,6 +71,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rows that meet the query, under the same keys as in GetRows; empty when none do. A
+		/// foreign row type throws InvalidCastException here too.
+		/// </summary>
+		public Dictionary<string, PlayerItem> GetRowsMatching(PlayerItemQuery query)
+		{
+			var rows = new Dictionary<string, PlayerItem>();
+			foreach (var entry in m_data)
+			{
+				var row = (PlayerItem)entry.Value;
+				if (row.Matches(query))
+				{
+					rows.Add(entry.Key, row);
+				}
+			}
+			return rows;
+		}
+
 		public Dictionary<string, PlayerItem> GetRows()
 		{
 			// Builds a new dictionary from m_data with a direct cast, so a foreign row type throws
@@ -68,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Every condition set on the query must hold. The state comes last, so stateVal is read
+		/// only for a row that has met all the others, and only when a state is asked for.
+		/// </summary>
+		public bool Matches(PlayerItemQuery query)
+		{
+			return playerIdKeyVal == query.playerId
+				&& (query.itemId == null || itemIdKeyVal == query.itemId)
+				&& (query.tierId == null || tierIdKeyVal == query.tierId)
+				&& (query.skinId == null || skinIdKeyVal == query.skinId)
+				&& (query.state == null || stateVal == query.state.Value);
+		}
+
+		/// <summary>
 		/// Each KeyVal property returns the referenced row's key as a string, not the row itself,
 		/// so resolving it to an Item, Tier or ItemSkin row is up to the caller.
 		/// </summary>
@@ -77,7 +126,8 @@
 		public string skinIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerItemSchema.FieldskinId), typeof(string)); } }
 		/// <summary>
 		/// Unboxes directly without Convert.ChangeType, so the stored object must already be a
-		/// boxed PlayerItemState; a string or null here throws.
+		/// boxed PlayerItemState; a string or null here throws. Matches lets that exception
+		/// through when the query sets a state.
 		/// </summary>
 		public Priravex.BSM.PlayerItemState stateVal { get { return (Priravex.BSM.PlayerItemState)GetValue(PlayerItemSchema.Fieldstate); } }
 	}
